Opening a chart and saving it again silently loses part of a series' stored style. Any bit in the streamed Style integer beyond the six flags we know is thrown away on reading, so a chart saved by a build with more flags is damaged by a simple round trip. We want such bits kept and written back unchanged, even when no known flag is set, carried along by Assign, and unaffected when code sets Style. The layout is also spelled out separately for reading and writing; it should be stated once. Known flags must keep their stored values.

The style of a series is stored as an integer bit mask. ReadStyle takes that integer, resets FStyle to tssNone and then tests the values 1, 2, 4, 8, 16 and 32 one after another, setting one flag for each. Whatever else the integer holds is ignored, and the comment there says so. Once ReadStyle returns, nothing remembers that further bits were ever present.

WriteStyle goes the other way and starts from zero, so it can only produce the sum of the six known values. Reading and then writing is therefore lossless for integers from 0 to 63 and lossy for everything else. That is awkward in a stored format, because the one who loses the information is the user who merely opens a chart and saves it.

Take a stored value of 69, which is 64 + 4 + 1. Today ReadStyle yields tssIsTemplate plus tssDenyDelete, and WriteStyle then emits 5. With the leftover bits retained, the flags a caller gets from Style are exactly the same two, the leftover is 64, and WriteStyle emits 69 again.

A stored value of 64 shows a second hole. Today it leaves Style at tssNone, and DefineProperties passes the result of comparing Style with tssNone as its has-data argument, so the property is not streamed at all on the next save. Fixing only the reader and writer would miss this case, since the writer would probably never be called. The condition has to become true when either a known flag or a leftover bit is present.

The simplest place to keep the leftover is an integer field next to the style, filled by ReadStyle with everything outside the known mask. I considered pushing the unknown bits into FStyle itself by casting, but that would tie the enum's own numeric values to the stored layout, and these lines translate between the two explicitly rather than casting. It would also expose values without a name to any code that compares Style for equality. A private field leaves what Style returns exactly as it is.

To know what is unknown I need a definition of what is known, and at present that knowledge is scattered over two chains of six conditions. The reader writes its masks in decimal, while the writer uses an increment, decimal additions and two hexadecimal ones. Introducing a separate constant mask would make a third copy to keep in step. I prefer one ordered table of flags in which the position gives the bit, with both methods looping over it and the mask computed from its length.

With six entries the mask is (1 << 6) - 1, which is 63. If a seventh flag is appended one day, the mask grows to 127, the reader starts to recognise 64, and the leftover field stops holding that bit, all without touching either method. The table needs a comment saying that its order is part of the saved format, because reordering the entries would quietly change the meaning of existing files. The mask field also has to follow the table in the class, since static initialisers run in textual order.

The known flags must come out with the same numbers as before. tssIsTemplate stays at 1, tssDenyChangeType at 2, tssDenyDelete at 4, tssDenyClone at 8, tssIsPersistent at 16 and tssHideDataSource at 32. Testing a single bit for being non-zero is the same as comparing it with its own mask, and combining distinct bits with OR gives the same result as adding them. So tssDenyClone plus tssHideDataSource still writes 40 on a series with no leftover.

Setting Style from code needs a decision. The setter could clear the leftover, on the view that the caller has now stated the whole style. But a caller who combines the current value with one more flag would then lose bits it never knew about, which is the very damage I want to stop. So the setter continues to assign FStyle alone, and a short comment states that the unknown bits survive it.

That choice has one consequence worth naming. On a series read with 69, setting Style to tssNone removes the two known flags, but the next save still streams 64, where today the property would be skipped. I think this is right: code in this build can decide about the flags it has names for, and it has no grounds for a decision about the others. For any series without leftover bits, clearing Style still suppresses the property.

Assign copies the fields directly from the source series, including FStyle. If the leftover were not copied as well, a series assigned from another would carry only half of the stored style, and the target could also keep stale bits from its own earlier load. Copying the integer alongside FStyle settles both. It goes through no setter, in line with the neighbouring copies, so it raises no event or repaint.

Loading twice into the same object deserves a check too. ReadStyle resets FStyle on every call, and the leftover must follow the same rule, so it is assigned outright rather than merged in. Reading 69 and afterwards 2 leaves only tssDenyChangeType and a leftover of zero. Negative integers work as well: for -1 the leftover is -64, and combining it with the six known bits gives -1 again, where today the result is 63.

There is a limit I accept. If FStyle ever contained a flag with no entry in the table, WriteStyle would not write it, just as the present chain of conditions would not. The has-data test would still be true in that case because Style differs from tssNone. I leave that behaviour alone, and the table comment makes it clear where a new flag belongs.

Tests should pin the stored numbers first: each of the six flags alone, and 40 for the pair above. Then come round trips for 0, 5, 63, 64, 69 and -1, checking both the value of Style and the integer written, with 0 producing no Style property and 64 producing one. A further case should read 69, add tssDenyClone through the setter and expect 77. The last should assign a series holding 64 to another that holds 128 and expect the target to write 64.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart series' legend visibility, title, identifier and style flags on top of the base
  * chart element. DefineProperties registers reader and writer pairs so that identifier and style
- * are streamed as extra properties, with style packed into an integer bit mask. Title and
+ * are streamed as extra properties, with style packed into an integer bit mask. Stored style bits
+ * that match no known flag are kept aside and written back unchanged. Title and
  * active-state changes are broadcast to the parent chart and then repaint its designer. Assign
  * copies these fields before handing off to the base class.
  */
@@ -15,14 +16,33 @@
 {
   public class TCustomChartSeries : TCustomChartElement
   {
+    // The streamed style layout: the flag at index n is stored as bit 1 << n. Saved charts rely on
+    // these positions, so a new flag may only be appended at the end.
+    private static readonly TChartSeriesStyle[] StreamedStyles = new TChartSeriesStyle[]
+    {
+      TChartSeriesStyle.tssIsTemplate,
+      TChartSeriesStyle.tssDenyChangeType,
+      TChartSeriesStyle.tssDenyDelete,
+      TChartSeriesStyle.tssDenyClone,
+      TChartSeriesStyle.tssIsPersistent,
+      TChartSeriesStyle.tssHideDataSource
+    };
+    // All bits that StreamedStyles covers. It must stay below the table, because static fields are
+    // initialized in textual order.
+    private static readonly int StreamedStyleMask = (1 << StreamedStyles.Length) - 1;
+    // Bits of the last style read that StreamedStyles does not cover.
+    private int FUnknownStyleBits;
+
     protected internal override void DefineProperties(TFiler Filer)
     {
       base.DefineProperties(Filer);
       // Identifier is streamed only when it is non-empty; the ?? treats null the same as an empty
       // string.
       Filer.DefineProperty("Identifier", new TReaderProc(this.ReadIdentifier), new TWriterProc(this.WriteIdentifier), (Identifier ?? "") != "");
-      // Style is streamed only when at least one flag is set.
-      Filer.DefineProperty("Style", new TReaderProc(this.ReadStyle), new TWriterProc(WriteStyle), Style != TChartSeriesStyle.tssNone);
+      // Style is streamed only when at least one flag is set or unknown bits are held from an
+      // earlier read.
+      bool hasStyle = (Style != TChartSeriesStyle.tssNone) || (FUnknownStyleBits != 0);
+      Filer.DefineProperty("Style", new TReaderProc(this.ReadStyle), new TWriterProc(WriteStyle), hasStyle);
     }
     internal void ReadIdentifier(TReader Reader)
     {
@@ -35,63 +55,30 @@
     internal void ReadStyle(TReader Reader)
     {
       int i = Reader.ReadInteger();
-      // The style is reset first so that flags missing from the stored integer end up cleared.
-      // Bits 1 to 32 map to six flags, e.g. 5 gives tssIsTemplate plus tssDenyDelete, and any
-      // higher bits are ignored.
+      // The style is reset first so that flags missing from the stored integer end up cleared;
+      // e.g. 5 gives tssIsTemplate plus tssDenyDelete.
       FStyle = TChartSeriesStyle.tssNone;
-      if ((i & 1) == 1)
-      {
-        FStyle |= TChartSeriesStyle.tssIsTemplate;
-      }
-      if ((i & 2) == 2)
-      {
-        FStyle |= TChartSeriesStyle.tssDenyChangeType;
-      }
-      if ((i & 4) == 4)
-      {
-        FStyle |= TChartSeriesStyle.tssDenyDelete;
-      }
-      if ((i & 8) == 8)
-      {
-        FStyle |= TChartSeriesStyle.tssDenyClone;
-      }
-      if ((i & 16) == 16)
-      {
-        FStyle |= TChartSeriesStyle.tssIsPersistent;
-      }
-      if ((i & 32) == 32)
-      {
-        FStyle |= TChartSeriesStyle.tssHideDataSource;
-      }
+      for (int n = 0; n < StreamedStyles.Length; n++)
+      {
+        if ((i & (1 << n)) != 0)
+        {
+          FStyle |= StreamedStyles[n];
+        }
+      }
+      // Bits without a known flag are kept for WriteStyle; e.g. 69 leaves 64 here.
+      FUnknownStyleBits = i & ~StreamedStyleMask;
     }
     internal void WriteStyle(TWriter Writer)
     {
-      // Builds the same bit layout that ReadStyle decodes, so a round trip keeps all six flags;
-      // e.g. tssDenyClone plus tssHideDataSource writes 8 + 0x20 = 40.
-      int i = 0;
-      if ((FStyle & TChartSeriesStyle.tssIsTemplate) != 0)
-      {
-        i++;
-      }
-      if ((FStyle & TChartSeriesStyle.tssDenyChangeType) != 0)
-      {
-        i += 2;
-      }
-      if ((FStyle & TChartSeriesStyle.tssDenyDelete) != 0)
-      {
-        i += 4;
-      }
-      if ((FStyle & TChartSeriesStyle.tssDenyClone) != 0)
-      {
-        i += 8;
-      }
-      if ((FStyle & TChartSeriesStyle.tssIsPersistent) != 0)
-      {
-        i += 0x10;
-      }
-      if ((FStyle & TChartSeriesStyle.tssHideDataSource) != 0)
-      {
-        i += 0x20;
+      // Starts from the bits ReadStyle had no flag for, so a round trip keeps the whole integer.
+      // Without such bits, tssDenyClone plus tssHideDataSource writes 8 + 32 = 40.
+      int i = FUnknownStyleBits;
+      for (int n = 0; n < StreamedStyles.Length; n++)
+      {
+        if ((FStyle & StreamedStyles[n]) != 0)
+        {
+          i |= 1 << n;
+        }
       }
       Writer.WriteInteger(i);
     }
@@ -170,6 +157,8 @@
     public TChartSeriesStyle Style
     {
       get { return FStyle; }
+      // Replaces the known flags only. Unknown bits from the stream survive, so that setting one
+      // flag does not lose others this version has no name for.
       set { FStyle = value; }
     }
     protected internal virtual void Removed()
@@ -206,6 +195,7 @@
         FShowInLegend = series.FShowInLegend;
         FTitle = series.FTitle;
         FStyle = series.FStyle;
+        FUnknownStyleBits = series.FUnknownStyleBits;
         FIdentifier = series.FIdentifier;
       }
       base.Assign(Source);
